The 3-second "held without firing" release of a hand's ready pose measures time at full readiness added up across separate readyings. Time left over from an earlier hold carries into the next one, so the pose can drop almost as soon as it is reached again. Each continuous stretch at full readiness should get its own 3 seconds, for both the player and the network/CPU paths.

`_standbyTimer2` exists to force the ready pose off after 3 s at full readiness. Today it grows only inside the `_standbyTimer > 1` branch, and the only thing that clears it is reaching 3 s. The comment in the player path admits the result: held time adds up across presses. Nothing clears it when `_standbyTimer` falls below full. That happens when a turn starts and sets it to 0, when snipe mode leaves and sets it to 0, or when the hand decays in the not-ready branch.

Take one case. A player holds full readiness for 2.5 s. A turn then resets `_standbyTimer` to 0, and readying again takes 0.5 s at 2 per second. Right now `_standbyTimer2` is still 2.5, so the hand is forced out after only 0.5 s more at full. With the fix, any frame where the hand is below full clears the counter. The hand then gets another full 3 s, and only an unbroken stay at full readiness counts toward the release.

I clear the counter in two spots in each branch. The first is the not-yet-full frames inside `if(_wepReady)`. The second is the not-ready `else`, because there a re-ready can get back above 1 in a single frame after a short decay and would skip the rising frames. In the non-player path the not-ready branch today is `else if(_standbyTimer > 0)`. I turn it into a plain `else` that clears the counter and then does the same clamped decay inside. That way the counter is cleared even when `_standbyTimer` is already 0. I could instead reset the counter on every shot, but that would change the meaning from "time at full readiness" to "time since the last shot". It would also need the same line in all four fire sites. Tying the reset to readiness matches the existing "counts only while fully ready" rule.

Nothing else changes. Readiness still rises at 2 per second and decays at 0.2 per second. The 3 s release still clears the counter and drops `_wepReady`, and snipe pinning still sets `_standbyTimer` to 1 after the ready block. A test should ready a hand, hold it past 2 s, reset `_standbyTimer` to 0, re-ready it, and check that `_wepReady` stays true for nearly 3 s more at full rather than about 1 s. The outdated comment about hold time adding up also needs rewording.

@@ -237,15 +237,18 @@
 								if(_standbyTimer > 1.0f) { //最大値で停止
 									_standbyTimer = 1f;
 									
-									// Counts only while fully ready and is reset only on reaching
-									// 3 s, so held time adds up across presses.
+									// Counts only while fully ready. Any frame below full ready
+									// resets it, so the 3 s limit applies to one continuous hold.
 									_standbyTimer2 += Time.deltaTime;
 									if(_standbyTimer2 >= 3f) { //3秒スカ判定が起こると片方の構えが強制解除される
 										_standbyTimer2 = 0f;
 										_wepReady = false;
 									}
+								}else{
+									_standbyTimer2 = 0f; //構え途中はスカ判定をリセット
 								}
 							}else{
+								_standbyTimer2 = 0f; //構え解除中はスカ判定をリセット
 								_standbyTimer -= Time.deltaTime * 0.2f; //だんだん減る（長押しで発動後クールダウンができるように）
 								if(_standbyTimer <= 0) { //最小値で停止	
 									_standbyTimer = 0;
@@ -410,11 +413,16 @@
 										_standbyTimer2 = 0f;
 										_wepReady = false;
 									}
-								}
-							}else if(_standbyTimer > 0) {
-								_standbyTimer -= Time.deltaTime * 0.2f; //だんだん減る（長押しで発動後クールダウンができるように）
-								if(_standbyTimer <= 0) { //最小値で停止	
-									_standbyTimer = 0;
+								}else{
+									_standbyTimer2 = 0f; //構え途中はスカ判定をリセット
+								}
+							}else{
+								_standbyTimer2 = 0f; //構え解除中はスカ判定をリセット
+								if(_standbyTimer > 0) {
+									_standbyTimer -= Time.deltaTime * 0.2f; //だんだん減る（長押しで発動後クールダウンができるように）
+									if(_standbyTimer <= 0) { //最小値で停止	
+										_standbyTimer = 0;
+									}
 								}
 							}
 
